An image entry given a bare SvgImage silently becomes an empty one. Its Kind is Empty, Image is null and RenderBitmap returns nothing, although the entry knows how to render an SVG. Anyone who forgets to wrap the image in an SvgBitmap gets a blank with no hint why.

A bare SvgImage should work as a vector entry, and Bitmap should then return it in SvgBitmap form like any other vector entry. An entry created without an image should explicitly report Empty. What an entry holds and the kind it reports should not be able to drift apart. Raster and SvgBitmap entries must behave as they do today.

The entry keeps two pieces of state today: bitmapCore, the object that was assigned, and Kind, which the Bitmap setter works out from that object's runtime type through ResolveKind. GetImageByKind then branches on Kind to decide what Image returns, and RenderBitmap takes that result and tests its type once more. The same question, what sort of image this is, is therefore answered in three places, and the header comment has to warn that the slot and Kind must stay in step.

The visible gap comes from ResolveKind. It recognises a System.Drawing.Image and an SvgBitmap, and everything else is Empty. A bare SvgImage falls into that last group, and the comment says so outright: this is why callers wrap it first. Yet RenderBitmap has a branch that renders an SvgImage directly, and GetImageByKind unwraps an SvgBitmap to reach exactly that type. The entry can do the work; it only refuses the input, and it refuses silently.

Take an entry named "open" constructed with a bare SvgImage. Under the present lines the setter stores it, ResolveKind returns Empty, Image is null, and RenderBitmap at 16x16 returns null because GetImageByKind gave it nothing. Bitmap still returns the SvgImage, so the object is there but unusable. With the new behaviour Kind is Vector, Image is that same SvgImage, and RenderBitmap at 16x16 calls its Render method with the size, the palette provider and the two default flags that are used now.

The smallest fix would be one more condition in ResolveKind that returns Vector for an SvgImage. On its own that is worse than the present state: GetImageByKind casts Bitmap to SvgBitmap with as, gets null for a bare SvgImage, and then throws a NullReferenceException on the next line. That branch would need its own type test too. This is the drift the header warns about, so I prefer to remove the cause rather than add another pair of conditions that must agree.

I replace the slot and the stored Kind with a single content object. A small base class, ImageContent, holds the assigned object and answers Kind, Image and Render; unmodified it stands for the empty case. RasterContent and VectorContent override those answers. CreateContent is the only place that looks at the runtime type, and the public members simply ask the current content. Kind no longer has a setter, so nothing can change it without also changing what is held.

For a bare SvgImage I wrap it in an SvgBitmap inside CreateContent instead of storing it raw. Storing it raw would keep Bitmap returning exactly what was assigned, but it would make Vector mean two different things to whoever reads Bitmap. Other code that sees Vector and casts Bitmap to SvgBitmap probably exists, and it should keep working for every vector entry. The cost is that Bitmap returns the wrapper and not the bare image in this one case, a difference the task asks for.

Wrapping affects the setter's early return. Today, assigning the same instance again does nothing, because Bitmap == value is a reference comparison. After wrapping, Bitmap is the SvgBitmap, so assigning the same bare SvgImage a second time would no longer match and would build another wrapper for no reason. I also compare the value with Image, which for a vector entry is the inner SvgImage. The existing wrapper then stays in place, and anyone holding a reference to it still sees the same object.

That extra comparison needs a null check. An SvgBitmap whose SvgImage is null is still classified as Vector, and its Image is null. Without the check, assigning null to such an entry would match Image and be ignored, leaving the old SvgBitmap in place. With value != null in front, the null goes through to CreateContent and the entry becomes Empty, as it does under the present lines.

Construction with null is the other corner. At present Bitmap is null from the start, so passing null hits the early return and ResolveKind never runs; Kind keeps whatever the enum's default value is. That is probably Empty, but nothing here guarantees it, and clearing an entry later does set Empty explicitly. I initialise the content field with an empty ImageContent, so an entry without an image reports Empty whichever way it got there. The early return in the constructor is then harmless, and the field is never null when a property reads it.

Raster behaviour has to stay exact. For a stored 32x32 image, a request for 32x32 returns the stored instance itself, and a request for 16x16 returns a new System.Drawing.Bitmap built from it at that size. RasterContent.Render keeps the same size comparison and the same constructor. I am deliberately not improving the scaling here, since that would change the pixels that existing entries produce and has nothing to do with which inputs are accepted.

For vectors, VectorContent reads SvgImage from the SvgBitmap on each call instead of copying it when the content is created. That matches the present code, which also reaches through the SvgBitmap each time, so a wrapper whose inner image changes would be treated the same way. If the inner image is null, Render returns null, just as RenderBitmap does now when GetImageByKind yields nothing.

Objects of any other type stay accepted and stay Empty. The base content keeps the object, so Bitmap still returns it while Image and RenderBitmap give null. I considered throwing for unknown types, but that would add an exception where callers get a quiet result today. The type checks also keep their order, with System.Drawing.Image first and SvgBitmap second; the SvgImage check comes last, so nothing that matches today can be classified differently.

Existing callers need no changes. The universal collection assigns an SvgBitmap it has built from an SvgImage, a plain image, or null, and each of those takes the same route as before. The internal setter keeps its signature, and the content classes are private nested types, so the public surface gains no new names. The comments that describe the slot, the early return and the need for callers to wrap an SvgImage all become false and have to be rewritten along with the code.

Tests should pin the bare SvgImage first: Kind is Vector, Image is the same instance, Bitmap is an SvgBitmap, and a second assignment of the same image leaves the Bitmap reference unchanged. Next come an entry built with null and an entry cleared to null, both Empty. An SvgBitmap with a null SvgImage should give a null render and should clear when null is assigned. The raster pair at 32x32 and 16x16 guards against regressions, and an object of an unrelated type should remain Empty with Bitmap still returning it.

@@ -1,7 +1,7 @@
 /*
- * Entry of the universal image collection: one object slot holds either a raster Image or an
- * SvgBitmap. Kind is derived from that object's runtime type each time it is assigned. Image and
- * RenderBitmap both branch on Kind, so the slot and Kind must stay in step. Subclasses record the
+ * Entry of the universal image collection. The assigned object is held by one ImageContent, chosen
+ * by the object's runtime type: raster, vector or empty. Bitmap, Kind, Image and RenderBitmap all
+ * ask that content, so they cannot disagree. Subclasses record the
  * source of the image in the same way as the SVG-only entries.
  */
 namespace DevExpress.Utils {
@@ -14,56 +14,48 @@
 	[Editor("DevExpress.Utils.Design.UniversalImageInfoEditor, DevExpress.Design.v22.2, Version=22.2.13.0, Culture=neutral, PublicKeyToken=b88d1754d700e49a", typeof(System.Drawing.Design.UITypeEditor))]
 	public class UniversalImageInfo : IImageInfo<object> {
 		/// <summary>
-		/// Written only through the Bitmap setter, which keeps Kind in sync.
+		/// Never null: starts out empty and is replaced as a whole by the Bitmap setter.
 		/// </summary>
-		object bitmapCore;
+		ImageContent contentCore = new ImageContent(null);
 		public UniversalImageInfo(string name, object bitmap) {
 			Name = name;
-			// Passing null hits the setter's early return, so Kind keeps its default value and is
-			// not resolved.
+			// Passing null hits the setter's early return, so the entry keeps its initial empty
+			// content and Kind is Empty.
 			Bitmap = bitmap;
 		}
 		[DXDescription]
 		public string Name { get; set; }
 		[Browsable(false)]
 		public object Bitmap {
-			get { return bitmapCore; }
+			get { return contentCore.Bitmap; }
 			internal set {
-				// Reference comparison: assigning the same instance again skips the Kind update.
-				if (Bitmap == value)
+				// Reference comparison: assigning the same instance again keeps the current content.
+				// The Image check covers a bare SvgImage, which is held wrapped in an SvgBitmap.
+				if (Bitmap == value || (value != null && Image == value))
 					return;
-				this.bitmapCore = value;
-				Kind = ResolveKind(value);
+				contentCore = CreateContent(value);
 			}
 		}
 		[Browsable(false)]
 		public object Image {
-			get { return GetImageByKind(); }
+			get { return contentCore.Image; }
 		}
 		[DXDescription]
-		public ImageCollectionItemKind Kind { get; private set; }
-		/// <summary>
-		/// Any System.Drawing.Image gives Raster and an SvgBitmap gives Vector. A bare SvgImage
-		/// resolves to Empty, which is why the callers wrap it in SvgBitmap first.
-		/// </summary>
-		ImageCollectionItemKind ResolveKind(object bitmap) {
-			if (bitmap is System.Drawing.Image)
-				return ImageCollectionItemKind.Raster;
-			if (bitmap is SvgBitmap)
-				return ImageCollectionItemKind.Vector;
-			return ImageCollectionItemKind.Empty;
+		public ImageCollectionItemKind Kind {
+			get { return contentCore.Kind; }
 		}
 		/// <summary>
-		/// Raster returns the stored image and Vector unwraps to its SvgImage; Empty gives null.
+		/// Any System.Drawing.Image gives Raster and an SvgBitmap gives Vector. A bare SvgImage is
+		/// wrapped here, so the Bitmap of a Vector entry is always an SvgBitmap.
 		/// </summary>
-		object GetImageByKind() {
-			if (Kind == ImageCollectionItemKind.Raster)
-				return Bitmap;
-			if (Kind == ImageCollectionItemKind.Vector) {
-				SvgBitmap svgBitmap = Bitmap as SvgBitmap;
-				return svgBitmap.SvgImage;
-			}
-			return null;
+		static ImageContent CreateContent(object bitmap) {
+			if (bitmap is System.Drawing.Image)
+				return new RasterContent((System.Drawing.Image)bitmap);
+			if (bitmap is SvgBitmap)
+				return new VectorContent((SvgBitmap)bitmap);
+			if (bitmap is SvgImage)
+				return new VectorContent(new SvgBitmap((SvgImage)bitmap));
+			return new ImageContent(bitmap);
 		}
 		/// <summary>
 		/// A raster image already at the requested size is returned itself, not a copy. For
@@ -71,23 +63,48 @@
 		/// new scaled Bitmap. An SVG is rendered fresh at the requested size.
 		/// </summary>
 		public Image RenderBitmap(Size size, ISvgPaletteProvider paletteProvider) {
-			object image = GetImageByKind();
-			if (image == null)
-				return null;
-			if (image is System.Drawing.Image) {
-				System.Drawing.Image img = image as System.Drawing.Image;
-				if (img.Size != size)
-					return new System.Drawing.Bitmap(image as System.Drawing.Image, size);
-				else
-					return img;
-			}
-			if (image is SvgImage)
-				return (image as SvgImage).Render(size, paletteProvider, DefaultBoolean.Default, DefaultBoolean.Default);
-			return null;
+			return contentCore.Render(size, paletteProvider);
 		}
 		public override string ToString() {
 			return !string.IsNullOrEmpty(Name) ? Name : base.ToString();
 		}
+		#region Content
+		/// <summary>
+		/// What the entry holds. The base class is the empty content: it keeps the assigned object,
+		/// but has no image and renders nothing.
+		/// </summary>
+		class ImageContent {
+			public ImageContent(object bitmap) {
+				Bitmap = bitmap;
+			}
+			public object Bitmap { get; private set; }
+			public virtual ImageCollectionItemKind Kind { get { return ImageCollectionItemKind.Empty; } }
+			public virtual object Image { get { return null; } }
+			public virtual Image Render(Size size, ISvgPaletteProvider paletteProvider) {
+				return null;
+			}
+		}
+		class RasterContent : ImageContent {
+			public RasterContent(System.Drawing.Image image) : base(image) { }
+			public override ImageCollectionItemKind Kind { get { return ImageCollectionItemKind.Raster; } }
+			public override object Image { get { return Bitmap; } }
+			public override Image Render(Size size, ISvgPaletteProvider paletteProvider) {
+				System.Drawing.Image img = (System.Drawing.Image)Bitmap;
+				return img.Size != size ? new System.Drawing.Bitmap(img, size) : img;
+			}
+		}
+		class VectorContent : ImageContent {
+			public VectorContent(SvgBitmap svgBitmap) : base(svgBitmap) { }
+			public override ImageCollectionItemKind Kind { get { return ImageCollectionItemKind.Vector; } }
+			public override object Image { get { return ((SvgBitmap)Bitmap).SvgImage; } }
+			public override Image Render(Size size, ISvgPaletteProvider paletteProvider) {
+				SvgImage svgImage = Image as SvgImage;
+				if (svgImage == null)
+					return null;
+				return svgImage.Render(size, paletteProvider, DefaultBoolean.Default, DefaultBoolean.Default);
+			}
+		}
+		#endregion
 		#region IImageInfo explicit implementation
 		object IImageInfo<object>.Bitmap {
 			get { return Bitmap; }
